Accuracy is meant to be the share of fired bullets that reached something. Today every qualifying collision adds a hit, so a bullet that bounces off one destroyable and then strikes another counts twice. HitShots can then exceed TotalShots and the clamp hides the overflow. A player who misses a quarter of their shots can still show 100 accuracy and earn the accuracy star. Each fired bullet should add at most one hit, however many qualifying collisions it has. Which collision results qualify and how shots are counted should not change.

Today, when the player fires, netAttackerPlayer_OnShot increments TotalShots and subscribes the shared method bullet_OnHit to that bullet's OnHit event. bullet_OnHit increments HitShots whenever the collision result is HitDestroyable, BounceDestroyable or HitBullet. Nothing remembers which bullet a collision came from. Every qualifying collision of every bullet adds one, so one shot can add several hits. The comment there says so outright: a bullet that bounces off one target and then hits another counts twice.

Accuracy divides HitShots by TotalShots, multiplies by 100 and truncates. It then clamps to 0–100, and its comment says the clamp exists because hits can outnumber shots. The clamp stops the number from going past 100. It does not fix the ratio, and any double-counted hit below that ceiling inflates the value without anyone noticing. That matters because CountFinalStats gives the accuracy star at Accuracy >= 75 together with the kills star, and that star feeds the total stored through LevelStats.SetLevelStats.

A concrete case under the current lines: four shots. One bullet bounces off a destroyable and then hits another. Two bullets hit once each. One misses. HitShots ends at 4, accuracy is 100, and with a won level and a kill the accuracy star is granted. The honest figure is 3 of 4, which is 75. A sharper case: two shots, one of which bounces through three destroyables while the other misses. HitShots is 3, the ratio is 150, and the clamp reports 100. The real figure is 50, which should not earn the star.

The fix needs a per-bullet memory of whether that bullet has already been credited. One option is a collection of Bullet references held by the stats object. The handler would then need to know which bullet raised the event. OnHit hands over only a Bullet.CollisionResult, so that would need a closure anyway. The collection would also need clearing between levels and would keep references to destroyed bullets. It is simpler for the closure to own the state. In netAttackerPlayer_OnShot I declare a local flag and subscribe a lambda that checks it. The lambda increments HitShots only on the first qualifying result and then sets the flag. Each bullet gets its own flag, nothing outlives the bullet's own subscription list, and no new field or import is needed.

The lambda binds to OnHit without naming the event's delegate type. The method subscribed there today takes one Bullet.CollisionResult and returns nothing, so a lambda of that shape converts to the same delegate. The decision about which results count moves out of bullet_OnHit into a small static predicate, IsCountedHit. It returns true for exactly the same three results. That keeps the qualifying set written in one place and leaves the lambda short. bullet_OnHit is private and only ever subscribed from this class, so replacing it affects no caller.

There are edge cases in the ordering. A bullet whose first collision does not qualify, and whose later collision does, still counts once, because the flag is set only when a qualifying result arrives. A bullet that hits another bullet first and then a destroyable counts once. A bullet that never raises a qualifying result still counts zero, as today. TotalShots is unchanged, so the denominator is the same as before for every case.

After the change HitShots can never exceed TotalShots, since each shot adds one to TotalShots and at most one to HitShots. The clamp in Accuracy becomes a safeguard rather than a repair. I keep it anyway, because it costs nothing and guards the range if counting ever changes. Its comment must change, because "hits can outnumber shots" would no longer be true. The comment in the old handler about counting twice goes away along with that behaviour. The header line describing the subscription to each bullet's hits should say that at most one hit is counted per bullet.

Under the new lines, the four-shot example gives HitShots 3 and accuracy 75. That still reaches the threshold, correctly, because three of four bullets connected. The two-shot example gives HitShots 1 and accuracy 50, so no accuracy star. A plain round where every bullet hits exactly once gives identical numbers before and after. So levels without bounces or chained collisions keep their current stars.

Callers read AccuracyStatistic.Value and Star after OnFinalStatsReady. They see only lower or equal accuracy values in runs with multi-collision bullets, and the same values otherwise. The kills and health statistics do not touch HitShots and are unaffected. Existing expectations that the accuracy star is false stay satisfied, since accuracy can only drop.

A test should fire a bullet and raise two qualifying results on it, for example BounceDestroyable then HitDestroyable. It should then assert that HitShots is 1 and TotalShots is 1. A second case should raise a non-qualifying result first and a qualifying one after, and expect one hit. A third should check that two bullets each hitting once give two hits, so the flag is clearly per bullet and not shared. Finally, a four-shot scenario with one bouncing bullet and one miss should pin Accuracy at 75 rather than 100.

@@ -2,7 +2,8 @@
  * Tracks the player's battle statistics as a scene singleton: shots fired, shots that hit, kills
  * credited to the player id, and remaining health. Awake registers for level setup. Once a player
  * object exists, Init resets the four statistics to Zero and subscribes to the player's shots,
- * each fired bullet's hits, kill registrations and game over. At game over, CountFinalStats turns
+ * each fired bullet's hits (at most one counted per bullet), kill registrations and game over.
+ * At game over, CountFinalStats turns
  * the counters into value-and-star statistics, stores the star total for the level and raises
  * OnFinalStatsReady.
  */
@@ -53,8 +54,8 @@
             get
             {
                 // With no shots the accuracy is 0 instead of dividing by zero. For example, 3 hits
-                // from 4 shots gives 75. The clamp holds the result to 0–100 because hits can
-                // outnumber shots.
+                // from 4 shots gives 75. Each bullet adds at most one hit, so hits never outnumber
+                // shots; the clamp only keeps the result within 0–100 as a safeguard.
                 return Mathf.Clamp(TotalShots > 0 ? (int)((float)HitShots / TotalShots * 100) : 0, 0, 100);
             }
         }
@@ -171,18 +172,24 @@
         void netAttackerPlayer_OnShot(GameObject bullet)
         {
             TotalShots++;
-            // Subscribing per bullet lets each fired bullet's collisions feed HitShots.
-            bullet.GetComponent<Bullet>().OnHit += bullet_OnHit;
+            // Each fired bullet gets its own handler with its own flag, so only its first counted
+            // collision feeds HitShots. A bullet that bounces off one target and then hits another
+            // still adds a single hit.
+            bool counted = false;
+            bullet.GetComponent<Bullet>().OnHit += result =>
+            {
+                if (!counted && IsCountedHit(result))
+                {
+                    counted = true;
+                    HitShots++;
+                }
+            };
         }
 
-        void bullet_OnHit(Bullet.CollisionResult result)
+        static bool IsCountedHit(Bullet.CollisionResult result)
         {
-            // Hitting or bouncing off a destroyable, or hitting another bullet, counts as a hit. A
-            // bullet that bounces off one target and then hits another counts twice.
-            if (result == Bullet.CollisionResult.HitDestroyable || result == Bullet.CollisionResult.BounceDestroyable || result == Bullet.CollisionResult.HitBullet)
-            {
-                HitShots++;
-            }
+            // Hitting or bouncing off a destroyable, or hitting another bullet, counts as a hit.
+            return result == Bullet.CollisionResult.HitDestroyable || result == Bullet.CollisionResult.BounceDestroyable || result == Bullet.CollisionResult.HitBullet;
         }
     }
 }
